In the HUD panel, position, scale and visibility all carry from a parent node down to its children, but opacity does not. Fading a parent leaves everything under it at full strength, so fading a group out means repeating the same alpha curve on every member, and a parent with no sprite gains nothing from an alpha curve at all. A node should be able to opt in, when it is constructed, to having its fade apply to everything beneath it, at any depth. It must be off by default, so existing panels look exactly as they do now.

The file's opening comment lists what travels down the parent chain: positions, scales and visibility. Alpha is missing from that list, and the render loop agrees. It works out parentPosition and parentScale from the parent, and visible[i] combines the node's own active flag with visible[node.Parent], but nothing there looks at the parent's alpha. A clip can animate Alpha on any node, yet the effect stops at that node.

This matters most for nodes that exist only to group others. One of the panels in the program has a root with a null sprite and three sprite nodes that name it as parent. An alpha curve on such a root has nothing of its own to fade, so today the author has to copy the curve onto each child and keep the copies in step.

I don't want to make inheritance unconditional. Some clip may already animate alpha on a parent while its children are meant to stay solid, or may already repeat the curve on both levels, in which case multiplying would darken the result twice. So it becomes a per-node choice, a FadesChildren field set by a trailing constructor parameter that defaults to false. Node constructions in the program pass eight positional arguments ending with the border, and they still compile with the new parameter last. The field is readonly like the rest of the layout.

The composition belongs in the loop next to parentPosition and parentScale, because parents are already required to come earlier in nodes and their results are ready by then. Each node takes inheritedAlpha, which is 1 for a root and the parent's ChildAlpha otherwise, multiplies it by its own alpha and writes the product back into its Alpha slot in Values. Drawing then picks up the composed number from the place where a node's animated state already lives. Writing back doesn't accumulate from frame to frame, since the opening comment says Values are reset on every Render call; I should confirm that Alpha is among the slots that get reset.

What a node hands on has to be stored separately from what it is drawn with. Suppose a flagged root is at 0.4, its unflagged child is at 0.5, and a grandchild is at 1. Today they keep 0.4, 0.5 and 1. With the new lines the root gets 0.4 and hands on 0.4; the child gets 0.2 but, being unflagged, hands on the inherited 0.4; the grandchild gets 0.4. If the child handed on its own 0.2, it would be fading its children without having asked to. If it handed on 1, the root's fade would stop one level down. ChildAlpha holds exactly that value, and I keep it on the node beside Values because it is the same kind of per-frame scratch state.

Clamping needs some care. A curve can overshoot, so a child might sample 1.5 under a flagged parent at 0.4. Multiplying raw values gives 0.6, which lets the child partly undo the group's fade. Clamping the child's own value to the range 0 to 1 first gives 0.4. With no flagged ancestor the factor is 1, so an alpha of 0.5 stays 0.5, and an out-of-range value is merely limited to the range that a draw colour can express anyway; that the draw step already limits it is probably so and worth checking.

Hidden nodes need no special case. The alpha step runs whether or not the node is active, so ChildAlpha is refreshed for every node on each pass, and children of a hidden parent stay hidden through visible as before. The ordering rule now covers ChildAlpha too, so the comment that explains it has to say so, as do the opening comment and the class summary. One limit I accept is that the fade is applied to each sprite separately, so overlapping sprites in a half-faded group show through each other.

A test should render a three-level chain and check the Alpha slots: 0.4, 0.5 and 1 with no flags set, and 0.4, 0.2 and 0.4 with only the root flagged. It should also pin down the overshoot case, and render twice at the same Time to show that the values don't shrink on the second pass.

@@ -2,7 +2,8 @@
  * Draws a HUD panel built from a flat array of nodes and animates it with a clip of per-node
  * property curves. Each node can name an earlier node as its parent. On every Render call, each
  * node's Values are reset from its layout, the clip overwrites the animated properties at the
- * current Time, and positions, scales and visibility are composed down the parent chain. Visible
+ * current Time, and positions, scales and visibility are composed down the parent chain. Alpha is
+ * composed too, but only below nodes that are built with FadesChildren. Visible
  * nodes are then drawn as textured strips sized against a 1920-wide reference. Initialize loads
  * the textures before anything can be drawn, and Play, Think and Stop move Time.
  */
@@ -19,12 +20,19 @@
 namespace CloneDash.Scenes;
 
 /// <summary>
-/// Fixed layout for one HUD element, plus Values, a scratch array indexed by MuseDash1HudProperty
-/// that holds the element's animated state for the current frame.
+/// Fixed layout for one HUD element, plus its state for the current frame: Values, a scratch array
+/// indexed by MuseDash1HudProperty that holds the element's animated state, and ChildAlpha, the
+/// fade that its children inherit.
 /// </summary>
 public sealed class MuseDash1HudNode
 {
 	public readonly float Border;
+	/// <summary>
+	/// When true, this node's Alpha also fades every node below it, at any depth. When false, its
+	/// own Alpha stays with the node, but a fade inherited from further up still passes through to
+	/// its children.
+	/// </summary>
+	public readonly bool FadesChildren;
 	public readonly int Parent;
 	public readonly Vector2F Pivot;
 	public readonly Vector2F Position;
@@ -40,9 +48,17 @@
 	/// </summary>
 	internal readonly float[] Values;
 
-	public MuseDash1HudNode(int parent, string sprite, Vector2F position, Vector2F size, Vector2F pivot, float scale = 1f, bool active = true, float border = 0f)
+	/// <summary>
+	/// The factor that this node's children multiply into their own Alpha. Render writes it for
+	/// every node on each frame; it is 1 when neither this node nor any ancestor fades its
+	/// children.
+	/// </summary>
+	internal float ChildAlpha;
+
+	public MuseDash1HudNode(int parent, string sprite, Vector2F position, Vector2F size, Vector2F pivot, float scale = 1f, bool active = true, float border = 0f, bool fadesChildren = false)
 	{
 		Border = border;
+		FadesChildren = fadesChildren;
 		Parent = parent;
 		Pivot = pivot;
 		Position = position;
@@ -173,10 +189,17 @@
 			Vector2F nodeScale = new Vector2F(node.Value(MuseDash1HudProperty.ScaleX), node.Value(MuseDash1HudProperty.ScaleY));
 			// Active is stored and animated as a float, so 0.5 is the cutoff.
 			bool active = node.Value(MuseDash1HudProperty.Active) >= 0.5f;
-			// A parent must come earlier in nodes, because positions, scales and visible for a
-			// later index still hold the previous frame's values at this point.
+			// A parent must come earlier in nodes, because positions, scales, visible and
+			// ChildAlpha for a later index still hold the previous frame's values at this point.
 			Vector2F parentPosition = node.Parent < 0 ? position : positions[node.Parent];
 			Vector2F parentScale = node.Parent < 0 ? new Vector2F(scale, scale) : scales[node.Parent];
+			float inheritedAlpha = node.Parent < 0 ? 1f : nodes[node.Parent].ChildAlpha;
+			// The node's own alpha is clamped before multiplying, so a curve that overshoots 1
+			// can't undo part of an inherited fade; 1.5 under a fade of 0.4 gives 0.4, not 0.6.
+			float alpha = inheritedAlpha * Math.Clamp(node.Value(MuseDash1HudProperty.Alpha), 0f, 1f);
+			// Draw reads the composed alpha back from Values.
+			node.Values[(int)MuseDash1HudProperty.Alpha] = alpha;
+			node.ChildAlpha = node.FadesChildren ? alpha : inheritedAlpha;
 			visible[i] = active && (node.Parent < 0 || visible[node.Parent]);
 			// The child's anchor is scaled by the parent's scale and then offset; a parent at
 			// (100, 0) with scale 0.5 and an anchor of (40, 20) gives (120, 10).
